Scripts for the example host can drive the game (keys, taps, swipes, contacts, waits), but they cannot check anything. The only way to look at an object is `show`, which just logs a line. A script cannot say "by now the ball must be inactive" or "wait until the door has moved, but give up after 30 frames". The result is fixed `wait` counts that break when timing changes, and logs that someone has to read.

Scripts should be able to state the expected state of an object. A wrong state should fail with a message naming what was expected and what was found. A script should also be able to wait for a condition to become true, up to a frame limit, instead of guessing a frame count.

The host reads one command per line and splits it on spaces. The switch in Run handles wait, key, tap, hold, swipe, move, hit, background, foreground, show and quit, and throws "unknown command: ..." for anything else. Every command except wait only queues input or sets state; wait_ is the one place that runs Engine.Step. Nothing in the switch compares the game's state with a value. show_ formats active, position, angle, scale, sprite and alpha into a log line, and that is all a script can learn about an object.

This leaves two weaknesses. A scenario cannot fail on its own terms: it runs to the end whatever happened, and someone has to read the log. Timing also has to be guessed, because the only way to let something happen is "wait N" with a hand-picked N. If the engine or the game takes a frame longer, the script silently checks too early.

I want two commands that share one condition syntax. "expect NAME PROPERTY VALUE..." checks the condition at once and throws an ArgumentException when it does not hold. "until FRAMES NAME PROPERTY VALUE..." runs frames one at a time until the condition holds. It stops after at most FRAMES frames and throws if the condition still does not hold. Throwing fits both callers. Main catches the exception, logs e.Message and goes on to the next line, so an interactive session survives a failed check. Tests call Host.Run directly for each command, so the exception reaches the test and fails it.

The properties mirror what show_ already prints: active, position, angle, scale, sprite and alpha. I add count, the number of objects of that exact name active in the hierarchy, because "all bricks are gone" is a natural check that no single object can answer. Reading the values the same way show_ does matters. A script author looks at a show line and copies the values into an expect. So sprite uses the same string.Format("{0}", r && r.enabled ? r.sprite : null) text, and alpha uses r ? r.color.a : 1. When the sprite text is empty, I report it as "none" so it can be written in a script.

Floats need a tolerance. show_ prints the angle with "0.#", so a shown 45 can really be anything within 0.05 of it. I use one tolerance_ of 0.05 for position, scale, angle and alpha. For the angle I also compare modulo 360. C#'s % keeps the sign of the dividend, so I take Math.Abs of (z - want) % 360 and accept either d or 360 - d within the tolerance. That makes an expected -90 match an eulerAngles.z of 270, and 0 match 359.99. Position and scale compare x and y only. The host's own move command writes z as 0, and the game is 2D.

Where the comparison lives follows from how until has to behave. A condition evaluator that returns null when the condition holds, or a failure text otherwise, serves both commands: expect throws that text, and until keeps stepping while it is non-null. An evaluator that threw on failure would force until to catch exceptions on every frame, which is clumsy. Returning a bool would lose the "got" part of the message.

Missing objects need care. Today find_ throws "no object named X" as soon as nothing matches. That is right for expect, but until should be able to wait for an object that does not exist yet, such as a spawned ball or a panel built on the next level. So I split the lookup into tryFind_, which returns the ElementAtOrDefault result, and leave find_ as a thin wrapper that keeps its exact message and behaviour for the existing commands. In the evaluator, a missing object becomes the failure text "no object named X". For expect, that text is thrown as an ArgumentException, the same message find_ would give today. For until, it simply means "not yet". The NAME#k syntax and the active-first ordering carry over unchanged, because tryFind_ holds that code.

until_ checks before running any frame, so a condition that already holds costs no frames. It then calls wait_(1) per frame. That means queued keys, pointer points and scripted hits all play exactly as under wait, and the comments on keys_ and pointer_ about wait_ stay true. It also stops when Engine.quit is set, as wait_ does. It counts the frames it actually ran and reports that number. If the game quits after 3 of 30 frames, the message says 3, not 30.

Some comments now become false and need mending. The Run summary says only wait runs frames; until now does too. tap_ says a plain press is played by "the next wait", and press_ says consecutive taps and holds play one after another. Both must mention until. The file header and the class summary should say the host also checks state.

Here is an example. Take "expect Ball active false" after a hit has destroyed the ball's parent. Today the line falls to the default branch and throws "unknown command: expect Ball active false", which Main logs. With the new command, the check passes silently if the ball is inactive. If the ball is active, it throws "expected Ball active false, got true". Take also "until 30 Door position 2 0" while the door slides from x 0 towards 2. The first check fails. Frames run one at a time, and the loop returns on the first frame where x is within 0.05 of 2 and y within 0.05 of 0. If the door stops at 1.5, it throws "after 30 frames, expected Door position 2 0, got " followed by the door's position as the engine's Vector3 prints it.

Several edge cases need handling. A condition with fewer than three words after the command throws "incomplete condition: ..." rather than an index error deep inside a property. Position and scale still index want[1], so a missing y throws there, like other commands that index w directly. An unknown property throws "no property X" from both commands, because retrying it every frame in until would be pointless. count takes NAME exactly as written, so "Ball#2" counts nothing; that is documented in its comment. For active I print "true"/"false" in lower case so the message matches how the script was written, while bool.Parse still accepts either case.

Tests should pin down a few things. Each property should pass on a matching value and fail with the exact "expected ..., got ..." text. The angle should wrap, with -90 against 270. An expect on a missing object should throw "no object named X". until should return without running frames when the condition already holds. until should wait for an object that appears later. A timeout should report the number of frames actually run, including the early stop when the game quits. Existing commands should be untouched: find_'s message and the ordering of NAME#k results stay the same.

@@ -1,5 +1,6 @@
-// The example host: starts the game as Unity's player would, with the build options, and plays the
-// device and the physics from commands, one a line (see README.md).
+// The example host: starts the game as Unity's player would, with the build options, plays the
+// device and the physics from commands, one a line, and checks the state a script expects (see
+// README.md).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Console host: reads one command a line and plays them against the engine, keeping the pending
-/// keys, pointer points and scripted contacts in the three static collections below.
+/// keys, pointer points and scripted contacts in the three static collections below; expect and
+/// until compare objects with the values a script gives and throw when they differ.
 /// </summary>
 public static class Host
 {
@@ -38,6 +40,11 @@
     /// Contacts that deliverHits_ sends on each physics step until their steps run out.
     /// </summary>
     private static readonly List<Hit> hits_ = new List<Hit>();
+    /// <summary>
+    /// How far a position, scale, angle or alpha may be from the value a condition gives: half a
+    /// step of the single decimal show prints for angles, so values copied from show still match.
+    /// </summary>
+    private const float tolerance_ = 0.05f;
 
     public static void Main(string[] args)
     {
@@ -85,7 +92,10 @@
         Application.LoadLevel(0);
     }
 
-    /// <summary>Input commands set what happens over the coming frames; only wait runs frames.</summary>
+    /// <summary>
+    /// Input commands set what happens over the coming frames; only wait and until run frames.
+    /// expect and until take a condition NAME PROPERTY VALUE... and throw when it does not hold.
+    /// </summary>
     public static void Run(string line)
     {
         // Runs of spaces split as one, so blank lines and lines starting with # do nothing.
@@ -130,6 +140,17 @@
             case "show":
                 show_(find_(w[1]));
                 break;
+            case "expect":
+                {
+                    // expect NAME PROPERTY VALUE...; checked now, without running a frame.
+                    string failure = check_(w, 1);
+                    if (null != failure) throw new ArgumentException(failure);
+                }
+                break;
+            case "until":
+                // until FRAMES NAME PROPERTY VALUE...; runs at most FRAMES frames.
+                until_(int.Parse(w[1]), w);
+                break;
             case "quit":
                 if (!Engine.quit) Application.Quit();
                 break;
@@ -159,17 +180,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the condition after FRAMES in w holds, at most FRAMES of
+    /// them; throws with the last failure, and the frames actually run, when it never does.
+    /// </summary>
+    private static void until_(int frames, string[] w)
+    {
+        // Checked before the first frame, so a condition that already holds runs none.
+        string failure = check_(w, 2);
+        int run = 0;
+        // Stops early once the game quits, like wait_, and then reports the frames that ran.
+        while (null != failure && run < frames && !Engine.quit)
+        {
+            wait_(1);
+            run++;
+            failure = check_(w, 2);
+        }
+        if (null != failure) throw new ArgumentException(string.Format("after {0} frames, {1}", run, failure));
+    }
+
     /// <summary>NAME, or NAME#k for the k-th object of that name, active ones first.</summary>
     private static GameObject find_(string name)
+    {
+        GameObject found = tryFind_(name);
+        if (!found) throw new ArgumentException("no object named " + name);
+        return found;
+    }
+
+    /// <summary>As find_, but null when no object matches.</summary>
+    private static GameObject tryFind_(string name)
     {
         string[] parts = name.Split('#');
         // "Ball#2" gives index 1; a plain "Ball" gives index 0.
         int index = 1 < parts.Length ? int.Parse(parts[1]) - 1 : 0;
         // Sorting by the bool puts active objects ahead of inactive ones; past the end no object
-        // is found and the command throws.
-        GameObject found = Engine.objects.Where(g => g.name == parts[0]).OrderByDescending(g => g.activeInHierarchy).ElementAtOrDefault(index);
-        if (!found) throw new ArgumentException("no object named " + name);
-        return found;
+        // is found and null is returned.
+        return Engine.objects.Where(g => g.name == parts[0]).OrderByDescending(g => g.activeInHierarchy).ElementAtOrDefault(index);
     }
 
     private static Vector3 screenPoint_(GameObject g) { return Camera.allCameras[0].WorldToScreenPoint(g.transform.position); }
@@ -178,7 +224,7 @@
     private static void press_(Vector3 point, int frames)
     {
         // Points are appended behind any already queued, so consecutive taps and holds play one
-        // after another.
+        // after another over the frames that wait or until run.
         for (int i = 0; i < frames; i++) pointer_.Enqueue(point);
     }
 
@@ -186,7 +232,7 @@
     private static void tap_(GameObject g)
     {
         // Toggles are flipped and registered click handlers called at once; anything else becomes
-        // a one-frame press that the next wait plays.
+        // a one-frame press that the next wait or until plays.
         if (!g.activeInHierarchy) return;
         Toggle toggle = g.GetComponent<Toggle>();
         if (toggle)
@@ -251,4 +297,78 @@
             g.name, g.activeInHierarchy, g.transform.position, g.transform.eulerAngles.z, g.transform.localScale,
             r && r.enabled ? r.sprite : null, r ? r.color.a : 1));
     }
+
+    /// <summary>
+    /// Checks the condition NAME PROPERTY VALUE... that starts at w[start]. Returns null when it
+    /// holds, and otherwise a message saying what was expected and what was found.
+    /// </summary>
+    private static string check_(string[] w, int start)
+    {
+        if (w.Length < start + 3) throw new ArgumentException("incomplete condition: " + string.Join(" ", w));
+        string name = w[start], property = w[start + 1];
+        string[] want = w.Skip(start + 2).ToArray();
+        string got;
+        bool holds;
+        if ("count" == property)
+        {
+            // The objects of exactly that name that are active in the hierarchy; NAME#k counts none.
+            int count = Engine.objects.Count(o => o.name == name && o.activeInHierarchy);
+            got = count.ToString();
+            holds = int.Parse(want[0]) == count;
+        }
+        else
+        {
+            // A missing object fails the condition instead of throwing, so until can wait for an
+            // object to appear; expect throws the same message find_ gives.
+            GameObject g = tryFind_(name);
+            if (!g) return "no object named " + name;
+            SpriteRenderer r = g.GetComponent<SpriteRenderer>();
+            switch (property)
+            {
+                case "active":
+                    got = g.activeInHierarchy ? "true" : "false";
+                    holds = bool.Parse(want[0]) == g.activeInHierarchy;
+                    break;
+                case "position":
+                    // x and y only; the scene is flat.
+                    got = g.transform.position.ToString();
+                    holds = near_(g.transform.position.x, want[0]) && near_(g.transform.position.y, want[1]);
+                    break;
+                case "angle":
+                    {
+                        float z = g.transform.eulerAngles.z;
+                        got = z.ToString("0.#");
+                        // Compared modulo 360, so -90 matches 270 and 0 matches 359.99.
+                        float d = Math.Abs((z - float.Parse(want[0])) % 360);
+                        holds = d <= tolerance_ || 360 - d <= tolerance_;
+                    }
+                    break;
+                case "scale":
+                    got = g.transform.localScale.ToString();
+                    holds = near_(g.transform.localScale.x, want[0]) && near_(g.transform.localScale.y, want[1]);
+                    break;
+                case "sprite":
+                    {
+                        // The text show prints, with none for no renderer, a disabled one or no sprite.
+                        string sprite = string.Format("{0}", r && r.enabled ? r.sprite : null);
+                        got = string.IsNullOrEmpty(sprite) ? "none" : sprite;
+                        holds = string.Join(" ", want) == got;
+                    }
+                    break;
+                case "alpha":
+                    {
+                        // 1 when there is no renderer, as show prints it.
+                        float alpha = r ? r.color.a : 1;
+                        got = alpha.ToString("0.##");
+                        holds = near_(alpha, want[0]);
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("no property " + property);
+            }
+        }
+        return holds ? null : string.Format("expected {0} {1} {2}, got {3}", name, property, string.Join(" ", want), got);
+    }
+
+    private static bool near_(float value, string want) { return Math.Abs(value - float.Parse(want)) <= tolerance_; }
 }
